When a personalized HRTF download stops partway, the disk is left with a mixture: the new personalized file is already in place, some model parameter files are new, and the rest are old or missing. A failed run should leave both the personalized file and the parameter files as they were before it started. A cancelled run should leave the parameter files alone too, while still removing the personalized file as it does now. New files should take effect only once every one has arrived, before completion is announced. Progress callbacks and returned statuses should stay the same.

GetHrtfDataAsync produces several files that belong together: one personalized Hki file and one parameter file for each supported model. Today each lands at its final path the moment it is ready. The Hki bytes go straight to downloadFilePath plus HrtfFileExtensions.Hki, and DownloadModelParamFile hands DownloadFile the path from MakeDeviceParamFilePath directly. Nothing in the method treats them as one set.

That matters because the model loop ends at the first failure. When success is false, the method returns that model's result, and the comment there says outright that files already fetched stay on disk. By then the new Hki file has replaced the previous one. The caller gets a failure status, but the disk no longer holds what it held before, nor does it hold a complete new set.

Take a run with three models, A, B and C, where B's download fails. Under the present lines the disk ends with the new Hki file, a new file for A, possibly a damaged file for B if the transfer broke midway, and whatever C had before. If this is a first run, C has nothing at all. The returned status says the run failed, yet anything that only looks for the Hki file would probably conclude that personalization is ready.

I want the same input to leave no trace. The new Hki file and A's file exist only under working names, B may leave a partial working file, and C is never requested. The method returns B's status exactly as before, the working files are deleted on the way out, and the previous Hki, A, B and C files are untouched.

The direct way is to write everything beside its destination under a temporary name, then rename the whole group once the loop has finished. Staying in the same folder keeps each step a rename on one volume and needs no new directory. A separate working folder would also do, but it would need its own creation and cleanup, and could end up on another volume, where a move becomes a copy.

The other option is to delete whatever was written when a run fails. That is simpler but worse: the earlier files have been overwritten by then, so a user who had a working setup and hits a network error on a refresh would lose it. Keeping the old files until the new ones are complete is the whole point, so I reject cleanup after the fact.

I put the bookkeeping in a small private nested class, StagedFileSet, with three operations: Stage, Publish and Discard. Stage records the destination before anything is written and returns the working path, so a half-written file is still found by Discard. It ignores a destination it already has, because the same path listed twice would otherwise make the second rename look for a working file that has already moved.

Publish needs care, since several renames are not one atomic step. If the third destination is locked, the first two are already replaced. So each existing destination is first moved to a backup name, and if anything throws, the placed files are deleted and the backups moved back before the exception continues. The existing catch in GetHrtfDataAsync then logs it and returns default(HttpStatusCode). A problem while restoring one file is logged and does not stop the others from being restored. A process killed in the middle of the renames can still leave a partial set, but that window is a handful of renames and no longer the length of every download.

Backups are deleted after success for every destination, not only those backed up in this run, so a leftover from an interrupted earlier run goes away as well. Failing to delete a backup is only logged, because by then the new files are in place and the run has done its job.

Cancellation has two exits and both keep their results. Inside the loop the method calls DeletePersonalizeFiles and returns the last model's status. After the loop it calls DeletePersonalizeFiles, skips the completion event and still reports OK. Today either one leaves new parameter files behind; now those are discarded and the earlier ones remain. I keep the removal of the personalized file, because callers probably expect a cancel to clear it. A cancel that arrives during the renames themselves is too late and counts as a completed run.

The order at the end is important. Publish has to run before HrtfAllFileDownloadedEvent, since a handler will probably read the files. It also has to precede the final OK callback. The callbacks for the individual steps still fire after each successful lookup and download, so a progress display that counts them sees the same number. What shifts is their meaning: the step after the Hki file now says the data has been received, not that it is already in use.

Discard goes in a finally block, which covers the early returns, the cancel return and any exception without repeating a call at each exit. After a successful Publish there are no working files left and it does nothing. The size arithmetic for the Hki file stays as it is: a 1,052-byte download still yields 1,000 bytes, written first to the working name and later renamed.

A few things outside these lines still have to be checked. DownloadFile should write to whatever path it is given regardless of extension, and should overwrite a leftover working file; it probably does, since parameter files are overwritten in place on every repeated run today. A reader that keeps a destination open could block the rename, in which case the run reports status 0 and the old set stays. The members that I know are used elsewhere, UserDefaultGeoName and SendResponseToBrowser, play no part in this.

A test should start with known old contents at every destination, fail one model in the middle, and assert that every old byte is intact and no working or backup file remains. A second should cancel between models and expect the old parameter files with no personalized file. A third should lock one destination during publication and expect status 0, no completion event and the old set restored. The last should run to the end and check, inside the event handler, that all the new files are already in place.

@@ -10,6 +10,7 @@
 using PCWidget.Model;
 using PCWidget.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Management;
@@ -81,6 +82,100 @@
 
         #endregion
 
+        #region 【内部クラス】
+
+        /// <summary>
+        /// Holds the files of one download run under working names until Publish puts them all in
+        /// place, so an unfinished run leaves the files already in use alone.
+        /// </summary>
+        private sealed class StagedFileSet
+        {
+            private const string StagedExtension = ".staged";
+            private const string BackupExtension = ".backup";
+
+            private readonly List<string> targetPaths = new List<string>();
+
+            /// <summary>
+            /// Returns the working path to write to instead of targetPath.
+            /// </summary>
+            public string Stage(string targetPath)
+            {
+                // Recorded before anything is written, so Discard also finds a partial file.
+                if (!targetPaths.Contains(targetPath))
+                {
+                    targetPaths.Add(targetPath);
+                }
+                return targetPath + StagedExtension;
+            }
+
+            /// <summary>
+            /// Replaces every target with its staged file. If one cannot be replaced, the earlier
+            /// files are put back and the exception goes on to the caller.
+            /// </summary>
+            public void Publish()
+            {
+                List<string> backedUp = new List<string>();
+                List<string> placed = new List<string>();
+                try
+                {
+                    foreach (string targetPath in targetPaths)
+                    {
+                        if (File.Exists(targetPath))
+                        {
+                            File.Move(targetPath, targetPath + BackupExtension, true);
+                            backedUp.Add(targetPath);
+                        }
+                        File.Move(targetPath + StagedExtension, targetPath);
+                        placed.Add(targetPath);
+                    }
+                }
+                catch
+                {
+                    placed.ForEach(DeleteFile);
+                    backedUp.ForEach(RestoreBackup);
+                    throw;
+                }
+
+                // Covers every target, so a backup left by an interrupted run goes away too.
+                targetPaths.ForEach(targetPath => DeleteFile(targetPath + BackupExtension));
+            }
+
+            /// <summary>
+            /// Deletes the staged files that were not published.
+            /// </summary>
+            public void Discard()
+            {
+                targetPaths.ForEach(targetPath => DeleteFile(targetPath + StagedExtension));
+            }
+
+            private static void RestoreBackup(string targetPath)
+            {
+                try
+                {
+                    File.Move(targetPath + BackupExtension, targetPath, true);
+                }
+                catch (Exception exception)
+                {
+                    // Logged only, so the remaining files are still restored.
+                    Logger.Current.Exception(exception);
+                }
+            }
+
+            private static void DeleteFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Current.Exception(exception);
+                }
+            }
+        }
+
+        #endregion
+
         #region 【メソッド】
 
         /** \name メソッド */
@@ -172,8 +267,13 @@
         /// <param name="callback">進捗状態通知コールバック</param>
         /// <param name="cancellation">"キャンセルトークン"</param>
         /// <returns>HRTF取得結果</returns>
+        /// <remarks>
+        /// The personalized file and the model files replace the existing ones together, after the
+        /// last download. A failed run leaves the existing files as they were.
+        /// </remarks>
         public async Task<HrtfResultParams> GetHrtfDataAsync(Action<HrtfResultParams> callback, CancellationToken cancellation)
         {
+            StagedFileSet stagedFiles = new StagedFileSet();
             try
             {
                 // Needs the token from a completed sign-in, since this request carries the Bearer
@@ -200,9 +300,10 @@
                         int outFileBytes = allFile.Length - 32 - 20;
                         byte[] outFile = new byte[outFileBytes];
                         Array.Copy(allFile, 52, outFile, 0, outFileBytes);
-                        // Written under the download's path plus the Hki extension; the raw
-                        // download is then deleted.
-                        await File.WriteAllBytesAsync(downloadFilePath + HrtfFileExtensions.Hki, outFile);
+                        // Staged for the download's path plus the Hki extension, to be put in place
+                        // with the model files; the raw download is then deleted.
+                        string stagedHkiPath = stagedFiles.Stage(downloadFilePath + HrtfFileExtensions.Hki);
+                        await File.WriteAllBytesAsync(stagedHkiPath, outFile);
 
                         // ワーク用DLファイルのクリーニング
                         if (File.Exists(downloadFilePath))
@@ -228,17 +329,17 @@
                 //取得した設定ファイルをヘッドセットに保存
                 foreach (string model in hrtfSupportModels)
                 {
-                    var (success, result) = await DownloadModelParamFile(model, (ret) => callback(ret));
+                    var (success, result) = await DownloadModelParamFile(model, stagedFiles, (ret) => callback(ret));
                     if (!success)
                     {
                         // The first failing model ends the run with its status. Files already
-                        // fetched stay on disk.
+                        // fetched are discarded and the existing ones stay in use.
                         return result;
                     }
 
                     // Cancellation is checked only between models, so a running download finishes
-                    // first. The personalized file is then deleted and the last model's status
-                    // returned.
+                    // first. The existing personalized file is then deleted, the staged files are
+                    // discarded and the last model's status is returned.
                     if (cancellation.IsCancellationRequested)
                     {
                         DeletePersonalizeFiles();
@@ -247,13 +348,15 @@
                 }
 
                 // Catches a cancel that arrives after the last in-loop check. The method still
-                // reports OK below, but no completion event is raised.
+                // reports OK below, but nothing is published and no completion event is raised.
                 if (cancellation.IsCancellationRequested)
                 {
                     DeletePersonalizeFiles();
                 }
                 else
                 {
+                    // Published first, so event handlers find the complete new set.
+                    stagedFiles.Publish();
                     HrtfAllFileDownloadedEvent?.Invoke(Current, new EventArgs());
                 }
                 callback.Invoke(new HrtfResultParams(HttpStatusCode.OK));
@@ -264,6 +367,11 @@
                 Logger.Current.Exception(exception);
                 // Any exception reports status 0 without calling the callback.
                 return new HrtfResultParams(default(HttpStatusCode));
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful publish.
+                stagedFiles.Discard();
             }
         }
 
@@ -426,9 +534,10 @@
         /// モデル固有パラメータファイル問い合わせ・取得
         /// </summary>
         /// <param name="model">リクエストモデル</param>
+        /// <param name="stagedFiles">ダウンロードファイルの一時保存先</param>
         /// <param name="callback">進捗状態通知コールバック</param>
         /// <returns>パラメータファイルダウンロード結果</returns>
-        private async Task<(bool, HrtfResultParams)> DownloadModelParamFile(string model, Action<HrtfResultParams> callback)
+        private async Task<(bool, HrtfResultParams)> DownloadModelParamFile(string model, StagedFileSet stagedFiles, Action<HrtfResultParams> callback)
         {
             //パラメータ取得
             HrtfCommunicationResultArgs<DownLoadURLParam> retDeviceParamDownload = await hrtfCommunication.GetModelParamDownloadURL(Uri.EscapeDataString(model));
@@ -441,7 +550,7 @@
                 //ダウンロード先
                 //共通フォルダ以下の固定パス
                 string downloadFileURL = retDeviceParamDownload.Response?.download_url;
-                string downloadLocalPath = MakeDeviceParamFilePath(model);
+                string downloadLocalPath = stagedFiles.Stage(MakeDeviceParamFilePath(model));
                 HrtfCommunicationResultArgs<string> retHrtfFileDownload = await hrtfCommunication.DownloadFile(downloadFileURL, downloadLocalPath);
                 if (retHrtfFileDownload.Result)
                 {
